In the SOLRITRA account window, a connection check that never answers leaves the user stuck. The button keeps its connecting text for as long as the verification runs, with no sign of progress and no end. Please give each attempt a limit of 30 seconds and show the remaining seconds next to the connecting text. When time runs out, the attempt should be cancelled, the usual "connection not successful" alert shown and the button made usable again. A late answer must not count. An attempt replaced by a newer one must not reset the button while the newer one is running.

The connect handler sets the label to the GlobalConnecting text and then awaits TryVerifySolritraAccountAsync directly. Nothing bounds that await. The token passed in comes from connectCTS, and by the field's own comment it is cancelled only by a further click or by unload. If the server side hangs, the handler hangs with it, and the finally block, which sets IsHitTestVisible back to true and puts the GlobalConnect text back, is not reached until the verification ends.

Seen from the user's side, this is a window that says it is connecting and never says anything else. The button is presumably blocked for the mouse during that time, since the finally block is what unblocks it, so the only way out is to close the window. For a dialog whose whole job is to tell someone whether an account works, no answer within a reasonable time is itself an answer, and it should be reported like any other failed check.

The simplest idea is to call CancelAfter on the token source. I don't want to rely on that alone, for two reasons. It only helps if the verification actually observes the token all the way down, which I would have to check. It also makes a timeout look the same as a cancelled attempt: the check straight after the await returns silently when the token is cancelled, so the user would see the button reset with no explanation at all.

So I wait beside the verification instead of only inside it. A small helper, WaitForVerificationAsync, loops while the task is not completed, works out the time left from a Stopwatch, writes it to the label, and awaits Task.WhenAny on the verification and a delay of at most one second. It returns true when the verification has finished and false when the limit has passed or the token is cancelled. The handler then decides which of those two false cases it has by looking at the token, and only the timeout leads to an alert.

The countdown comes almost free with that loop, and it makes the limit understandable: the user can see that something is still going on and when it will stop. I considered a DispatcherTimer for it, but that would be one more shared field to start and stop, and two overlapping attempts could disturb each other's timer. A loop that belongs to a single attempt ends together with it. The awaits keep the caller's context, so the label is still written on the UI thread.

Take a verification that never completes. Under the present lines the label reads the connecting text and stays that way until the window goes away. Under the new lines it reads the connecting text followed by (30), then (29), and so on down, and once 30 seconds have passed the helper returns false with the token not yet cancelled. The handler cancels the attempt, shows the DialogConnectionNotSuccessful text and returns, and the finally block makes the button usable again.

Now take one that answers after 2.4 seconds. Today the label shows the plain connecting text throughout and the result lands in worked. With the new lines the label goes through (30), (29) and (28), WhenAny wakes up as soon as the verification finishes rather than at the next full second, and worked receives the same value from awaiting the already completed task. If the verification throws instead, that same await rethrows, so the failure still surfaces inside the try.

On a timeout I cancel before showing the alert, so a verification that does respect the token can stop working while the message is open. One that ignores it may finish later, but nobody reads its result any more, so it cannot mark the window as connected. It could still fail later, though, and that exception would then go unobserved. Today the handler awaits the task to its end and so always sees its exception. IgnoreLateFailure keeps an abandoned failure quiet by reading it in a continuation that runs only on a fault.

Waiting beside the task has one consequence I need to deal with. When a newer click cancels an attempt, the old handler no longer waits for its verification to wind down; it returns almost at once and runs its finally block. That block restores the button unconditionally, so the old attempt would unlock it and write the connect text just as the new attempt is getting under way. A keyboard trigger can probably cause this even while mouse input is blocked.

The handler therefore keeps its own source in a local, attempt, and the finally block restores the button only if connectCTS still refers to that source. With two quick triggers, the first attempt finds a different source in the field and leaves the button alone, and the second restores it when it ends. After a timeout the field still holds the same source, so the restore happens. The next click cancels that source a second time before disposing it, which is harmless.

I use 30 seconds as a fixed private value rather than a setting. It does mean that a verification that would have succeeded after, say, 40 seconds now counts as unsuccessful, and that is the intended trade. The meeting window creates this dialog with a plain constructor call, and neither the constructor nor the Connected property needs to change for it. For the timeout I use the generic message rather than a last stored error, because a hung check has probably not recorded a fresh one.

Tests should pin down four things: a verification that never completes yields exactly one alert and a usable button; one that completes before the limit passes its result through; a cancelled attempt returns without an alert; and a replaced attempt leaves the button to its successor. The class comment and the comment on connectCTS both describe when an attempt ends, so they need to mention the limit as well.

@@ -1,11 +1,13 @@
 /*
  * Runs a window that checks a stored account connection. On load it records whether an account
  * existed and fills the password box. The connect button cancels any earlier attempt, runs an
- * async verification, and then either closes the window on success or shows an alert. On unload it
+ * async verification under a time limit that the button counts down, and then either closes the
+ * window on success or shows an alert. On unload it
  * cancels the pending attempt and clears the account if none existed at load and no verification
  * succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +24,17 @@
 
         /// <summary>
         /// Token source for the current connect attempt, replaced on each click and cancelled on
-        /// unload so a late result is ignored.
+        /// unload or when the time limit passes, so a late result is ignored.
         /// </summary>
         private CancellationTokenSource connectCTS;
+        /// <summary>
+        /// How long a verification may run before the attempt counts as unsuccessful.
+        /// </summary>
+        private static readonly TimeSpan connectTimeLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How often the remaining time on the button is refreshed.
+        /// </summary>
+        private static readonly TimeSpan countdownStep = TimeSpan.FromSeconds(1);
         /// <summary>
         /// True when no account existed at load, so unload discards anything left unverified.
         /// </summary>
@@ -43,6 +53,38 @@
         }
 
         #endregion Constructors
+
+        #region Connect Attempt
+
+        /// <summary>
+        /// Waits for the verification while the label counts down the seconds left. Returns false
+        /// if it is still running when the time limit passes or the attempt is cancelled.
+        /// </summary>
+        private static async Task<bool> WaitForVerificationAsync(Task verification, TextBlock label, CancellationToken ct)
+        {
+            var connecting = LanguageDictionary.Default.GetValue("GlobalConnecting");
+            var watch = Stopwatch.StartNew();
+            while (!verification.IsCompleted)
+            {
+                var left = connectTimeLimit - watch.Elapsed;
+                if (left <= TimeSpan.Zero || ct.IsCancellationRequested)
+                    return false;
+
+                label.Text = string.Format("{0} ({1})", connecting, Math.Ceiling(left.TotalSeconds));
+                // WhenAny doesn't throw when the delay is cancelled; the loop checks the token.
+                await Task.WhenAny(verification, Task.Delay(left < countdownStep ? left : countdownStep, ct));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the exception of an abandoned verification so it doesn't end up unobserved.
+        /// </summary>
+        private static void IgnoreLateFailure(Task verification)
+        {
+            verification.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        #endregion Connect Attempt
 
         #region Event Handlers
 
@@ -93,8 +135,9 @@
             // return.
             connectCTS?.TryCancel();
             connectCTS?.Dispose();
-            connectCTS = new CancellationTokenSource();
-            var ctSOLRITRA = connectCTS.Token;
+            var attempt = new CancellationTokenSource();
+            connectCTS = attempt;
+            var ctSOLRITRA = attempt.Token;
 
             try
             {
@@ -107,7 +150,22 @@
 
                 label.Text = LanguageDictionary.Default.GetValue("GlobalConnecting");
 
-                var worked = await ApplicationManager.Default.TryVerifySolritraAccountAsync(ctSOLRITRA);
+                var verification = ApplicationManager.Default.TryVerifySolritraAccountAsync(ctSOLRITRA);
+                var finished = await WaitForVerificationAsync(verification, label, ctSOLRITRA);
+                if (!finished)
+                {
+                    IgnoreLateFailure(verification);
+                    // Replaced by a newer click or unloaded, so there is nothing to report.
+                    if (ctSOLRITRA.IsCancellationRequested)
+                        return;
+
+                    // Out of time: stop the verification before the alert opens.
+                    attempt.TryCancel();
+                    PromptDialog.ShowAlert(null, LanguageDictionary.Default.GetValue("DialogConnectionNotSuccessful"));
+                    return;
+                }
+
+                var worked = await verification;
                 if (ctSOLRITRA.IsCancellationRequested)
                     return;
 
@@ -136,9 +194,13 @@
             }
             finally
             {
-                // Restores the button on every path, early returns included.
-                button.IsHitTestVisible = true;
-                label.Text = LanguageDictionary.Default.GetValue("GlobalConnect");
+                // Restores the button on every path, early returns included, unless a newer
+                // attempt has taken it over and will restore it itself.
+                if (connectCTS == attempt)
+                {
+                    button.IsHitTestVisible = true;
+                    label.Text = LanguageDictionary.Default.GetValue("GlobalConnect");
+                }
             }
         }
 
